The trade-off analysis is meant to show when a lower-ranked option becomes the best choice, but it only says at which criterion weight two options change places with each other. A third option may still beat both at that point, so readers can mistake a local swap for a new winner.

For each criterion, callers should be able to get the optimal option over every part of the 0 to 1 weight share, with the other weights kept in proportion. Dominated options are never named, level options resolve to the first listed, and a criterion holding all the weight is left out. Existing pairwise results stay as they are.

The class summary promises weight break-points that reveal when a lower-composite option becomes optimal. What the code works out is narrower. For two options and one criterion it takes A, the score difference on that criterion, and B, the weighted difference on all the others, and looks for the share at which the gap between the two is zero. That is a statement about two options only, and nothing in it asks whether a third option is ahead of both at that share.

A small case shows the trap. I take two criteria of equal weight and three options: X scores 1 and 0, Y scores 0 and 1, Z scores 0.4 and 0.4. None dominates another, so all three survive the dominance check. For X against Z on the first criterion, A is 0.6 and B is -0.4, so A minus B is 1.0 and the gap vanishes at a share of 0.4. Below that, Z passes X. But at 0.4 X and Z both stand at 0.4 while Y stands at 0.6, and Z is not the best option at any share at all.

What is needed is the upper outline of all the options taken together. With the other weights held in proportion, each option's composite is a straight line in the share of the chosen criterion, running from its weighted average on the other criteria at share 0 to its own score on the criterion at share 1. The highest of several straight lines is a chain of segments, and each segment belongs to one option. Naming those segments answers the question directly.

I give this its own public entry point, FindOptimalRanges, and leave Analyze with the signature it has. The report generator calls Analyze with six arguments and takes its result, and that call has to go on compiling and getting the same values. The new answer is also not a property of a pair, so hanging it on each PairwiseTradeOff would repeat it for every pair and put it in the wrong place. A small record, OptimalWeightRange, carries the criterion id, the option name and the two ends of the range.

One alternative is to collect the pairwise break-points, sort them and evaluate every option between neighbouring values. That works on paper, but it needs sample points between crossings and then a pass to merge adjacent ranges with the same winner. Walking from share 0 upwards is more direct: I find the leader at 0, find the earliest share at which a better scorer on this criterion overtakes it, close the range there and carry on from the new leader.

The walk must end, and it does for a simple reason. As the share of a criterion grows, the only option that can overtake the leader is one with a higher score on that criterion. Each handover therefore moves to a score that is higher by more than the tolerance, so a leader never returns and there can be no more handovers than there are candidates.

On the example above, the first criterion starts with Y, because Y has 1 on the other criterion. X overtakes Y at 0.5, and Z would do so only at 0.6, so X is next. Nobody scores higher than X there, and the result is Y from 0 to 0.5 and X from 0.5 to 1. Z is absent, which is the information missing today. If Z scores 0.7 on both criteria instead, it takes over from Y at about 0.3 and gives way to X at about 0.7, so it earns a middle range.

Several lines can meet at one point. If Z scores 0.5 on both criteria, X and Z both reach Y at 0.5. Choosing Z would open a range of no width before X took over. When two crossings lie within the tolerance of each other I therefore take the option with the higher score on the criterion, since that one leads immediately afterwards. The same thinking applies at share 0: among options level there, the one that scores better on the criterion leads from the start.

Options that stay level along the whole line need a rule too. The comparisons are strict beyond the tolerance, so the first in the list keeps its place, and the documentation says so. A caller who lists two equivalent options sees only the first, which is acceptable for ranges that name a single winner.

Dominated options need care because of zero weights. Suppose P and Q score 0.5 on two weighted criteria and differ only on a third criterion with weight 0, where Q has 1 and P has 0. When either weighted criterion is swept, their lines coincide, and the listing rule would name P if it came first, although Q dominates it. The dominance check already in Analyze is exactly the filter I want, so I move it into FindDominatedOptions and let both entry points use it. Its comparisons and its 1e-12 margin stay the same, so Analyze skips the same options as before.

The endpoint arithmetic is the other thing worth sharing. I move the calculation of A and B into GapEndpoints, with the same order of summation and the same division of each weight by the remaining total. A range boundary and the pairwise break-point for the same two options then rest on the same numbers. Swapping the two options only flips both signs, and the quotient that gives the crossing is unaffected by that. Two separately written formulas could drift apart in their last digits, which would be confusing in one report.

The tolerances get names for the same reason. The score margin of 1e-12 decides who is dominated, which criteria count as advantages and, from here on, which options are level in the walk. The limit of 1e-15 on the remaining weight decides whether there is anything to redistribute. When one criterion holds all the weight, the pairwise code skips it, and the new method does likewise instead of inventing proportions for weights that are all zero. Summing the weights through LINQ needs no new import, as System.Linq is already there, and it adds the same values in the same order.

I also want the comments to stop overselling. The summary of Analyze should say that its break-points concern the two options of a pair and point to the new method for the overall winner. The class summary should mention both kinds of result.

Tests should pin the three-option example, asserting that Z never appears, and the variant with 0.7, where it holds the middle, with a small tolerance on the boundaries. I would add the three-way meeting at 0.5, the zero-weight P and Q case, a criterion carrying all the weight, and an empty option list, which should give an empty result. A general check is useful too: for each criterion reported, the first range starts at 0, the last ends at 1, and each one begins where the previous one stops. For Analyze, a comparison of its full output on a fixed input is enough to guard the shared pieces.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Analyzes trade-offs between Pareto-efficient alternatives and computes
-/// weight break-points that reveal when a lower-composite option becomes optimal.
+/// the weight break-points at which two of them swap, as well as the option that is
+/// optimal overall across the whole weight range of each criterion.
 /// </summary>
 public static class TradeOffAnalyzer
 {
+    // Scores, and weight shares in the range search, that differ by no more than this are equal.
+    private const double ScoreTolerance = 1e-12;
+
+    // Below this, the weights other than the swept one count as zero.
+    private const double MinOtherWeight = 1e-15;
+
     /// <summary>
     /// For each pair of Pareto-efficient alternatives, identifies which criteria
     /// the higher-composite option wins, which the lower-composite option wins,
-    /// and the weight-shift break-points at which the ranking would swap.
+    /// and the weight-shift break-points at which the ranking of the two would swap.
+    /// A third option may still be ahead of both there; see <see cref="FindOptimalRanges"/>
+    /// for the overall winner.
     /// </summary>
     public static IReadOnlyList<PairwiseTradeOff> Analyze(
         IReadOnlyList<string> optionNames,
@@ -30,30 +39,7 @@
 
         // Identify dominated options (dominated implies not Pareto-efficient, so
         // comparing A vs a dominated B would manufacture a fake trade-off).
-        var dominated = new HashSet<int>();
-        // A higher normalized score always counts as better here, and Maximize is not consulted.
-        // Scores within 1e-12 count as equal, so identical options do not dominate each other and
-        // both stay.
-        for (int a = 0; a < n; a++)
-        {
-            for (int b = 0; b < n; b++)
-            {
-                if (a == b) continue;
-                // Check if B dominates A
-                bool bAtLeastAsGoodOnAll = true;
-                bool bStrictlyBetterOnSome = false;
-                for (int j = 0; j < nc; j++)
-                {
-                    // Once B is worse on any criterion it cannot dominate A.
-                    if (normalizedScores[b, j] < normalizedScores[a, j] - 1e-12) { bAtLeastAsGoodOnAll = false; break; }
-                    if (normalizedScores[b, j] > normalizedScores[a, j] + 1e-12) bStrictlyBetterOnSome = true;
-                }
-                if (bAtLeastAsGoodOnAll && bStrictlyBetterOnSome)
-                {
-                    dominated.Add(a);
-                }
-            }
-        }
+        var dominated = FindDominatedOptions(normalizedScores, n, nc);
 
         // For every unordered pair among Pareto-efficient options, produce a PairwiseTradeOff
         for (int i = 0; i < n; i++)
@@ -90,7 +76,7 @@
 
                     // A difference within 1e-12 goes in neither list. ScoreDifference is positive
                     // for the higher option's advantages and negative for the lower option's.
-                    if (scoreDiff > 1e-12)
+                    if (scoreDiff > ScoreTolerance)
                     {
                         // Higher-composite option wins this criterion
                         advantagesOfHigher.Add(new TradeOffItem(
@@ -99,7 +85,7 @@
                             labelLower,
                             NormalizedDelta: scoreDiff));
                     }
-                    else if (scoreDiff < -1e-12)
+                    else if (scoreDiff < -ScoreTolerance)
                     {
                         // Lower-composite option wins this criterion
                         advantagesOfLower.Add(new TradeOffItem(
@@ -131,6 +117,105 @@
     }
 
     /// <summary>
+    /// For each criterion, splits its weight share (0..1) into consecutive ranges and names the
+    /// option with the highest composite in each, holding all other weights proportional.
+    /// Of options that stay level, the first listed is named. A criterion that carries all the
+    /// weight gets no ranges.
+    /// </summary>
+    public static IReadOnlyList<OptimalWeightRange> FindOptimalRanges(
+        IReadOnlyList<string> optionNames,
+        double[,] normalizedScores,
+        IReadOnlyList<CriterionColumnDef> columns)
+    {
+        var ranges = new List<OptimalWeightRange>();
+
+        // A dominated option can draw level when it only loses on a zero-weight criterion, so
+        // dominated options are taken out first.
+        var dominated = FindDominatedOptions(normalizedScores, optionNames.Count, columns.Count);
+        var candidates = Enumerable.Range(0, optionNames.Count).Where(o => !dominated.Contains(o)).ToList();
+        if (candidates.Count == 0) return ranges;
+
+        double totalWeight = columns.Sum(col => col.Weight);
+
+        for (int c = 0; c < columns.Count; c++)
+        {
+            double sOther = totalWeight - columns[c].Weight;
+            if (sOther < MinOtherWeight) continue;
+
+            // Leader at share 0. On a tie there, the better score on this criterion wins.
+            int leader = candidates[0];
+            foreach (int o in candidates)
+            {
+                var (atFull, atNone) = GapEndpoints(normalizedScores, columns, o, leader, c, sOther);
+                if (atNone > ScoreTolerance || (atNone >= -ScoreTolerance && atFull > ScoreTolerance))
+                    leader = o;
+            }
+
+            double start = 0;
+            while (true)
+            {
+                int next = -1;
+                double end = 1;
+                foreach (int o in candidates)
+                {
+                    var (atFull, atNone) = GapEndpoints(normalizedScores, columns, leader, o, c, sOther);
+                    // Only a better score on this criterion can overtake as its share grows.
+                    if (atFull >= -ScoreTolerance) continue;
+
+                    double share = Math.Clamp(-atNone / (atFull - atNone), start, 1);
+                    // Of options that overtake at the same share, the best scorer leads afterwards.
+                    bool tied = next >= 0 && Math.Abs(share - end) <= ScoreTolerance;
+                    if (tied ? normalizedScores[o, c] > normalizedScores[next, c] : share < end)
+                    {
+                        next = o;
+                        end = share;
+                    }
+                }
+
+                ranges.Add(new OptimalWeightRange(columns[c].Id, optionNames[leader], start, end));
+                if (next < 0) break;
+                leader = next;
+                start = end;
+            }
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all options that some other option dominates.
+    /// </summary>
+    private static HashSet<int> FindDominatedOptions(double[,] normalizedScores, int n, int nc)
+    {
+        var dominated = new HashSet<int>();
+        // A higher normalized score always counts as better here, and Maximize is not consulted.
+        // Scores within the tolerance count as equal, so identical options do not dominate each
+        // other and both stay.
+        for (int a = 0; a < n; a++)
+        {
+            for (int b = 0; b < n; b++)
+            {
+                if (a == b) continue;
+                // Check if B dominates A
+                bool bAtLeastAsGoodOnAll = true;
+                bool bStrictlyBetterOnSome = false;
+                for (int j = 0; j < nc; j++)
+                {
+                    // Once B is worse on any criterion it cannot dominate A.
+                    if (normalizedScores[b, j] < normalizedScores[a, j] - ScoreTolerance) { bAtLeastAsGoodOnAll = false; break; }
+                    if (normalizedScores[b, j] > normalizedScores[a, j] + ScoreTolerance) bStrictlyBetterOnSome = true;
+                }
+                if (bAtLeastAsGoodOnAll && bStrictlyBetterOnSome)
+                {
+                    dominated.Add(a);
+                }
+            }
+        }
+
+        return dominated;
+    }
+
+    /// <summary>
     /// Computes, for each criterion, the weight-share value (0..1) at which
     /// a pair of options would swap composite ranking, holding all other weights proportional.
     /// </summary>
@@ -146,25 +231,16 @@
         // w≈0.333. Only w in [0,1] is recorded.
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
 
-        double totalWeight = 0;
-        for (int c = 0; c < nCriteria; c++)
-            totalWeight += columns[c].Weight;
+        double totalWeight = columns.Sum(col => col.Weight);
 
         for (int sweepCol = 0; sweepCol < nCriteria; sweepCol++)
         {
             double sOther = totalWeight - columns[sweepCol].Weight;
             // If the other weights sum to about 0, there is nothing to redistribute, and the
             // criterion gets no break point.
-            if (sOther < 1e-15) continue; // only one criterion or all weight on it
-
-            double A = normalizedScores[hiIdx, sweepCol] - normalizedScores[loIdx, sweepCol];
-            double B = 0;
-            for (int k = 0; k < nCriteria; k++)
-            {
-                if (k == sweepCol) continue;
-                double diff = normalizedScores[hiIdx, k] - normalizedScores[loIdx, k];
-                B += (columns[k].Weight / sOther) * diff;
-            }
+            if (sOther < MinOtherWeight) continue; // only one criterion or all weight on it
+
+            var (A, B) = GapEndpoints(normalizedScores, columns, hiIdx, loIdx, sweepCol, sOther);
 
             double denom = A - B;
             // When A equals B, the gap is the same at every weight and never crosses zero.
@@ -177,4 +253,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the composite gap (first minus second option) with all weight on the swept
+    /// criterion (A) and with none on it (B). At share w the gap is w*A + (1-w)*B.
+    /// </summary>
+    private static (double A, double B) GapEndpoints(
+        double[,] normalizedScores,
+        IReadOnlyList<CriterionColumnDef> columns,
+        int first, int second,
+        int sweepCol,
+        double sOther)
+    {
+        double A = normalizedScores[first, sweepCol] - normalizedScores[second, sweepCol];
+        double B = 0;
+        for (int k = 0; k < columns.Count; k++)
+        {
+            if (k == sweepCol) continue;
+            double diff = normalizedScores[first, k] - normalizedScores[second, k];
+            B += (columns[k].Weight / sOther) * diff;
+        }
+
+        return (A, B);
+    }
 }
+
+/// <summary>
+/// A range of one criterion's weight share (0..1) over which a single option is optimal.
+/// </summary>
+public sealed record OptimalWeightRange(
+    string CriterionId,
+    string OptionName,
+    double FromShare,
+    double ToShare);
